Voice clips in a chat play with no regard for other sound on the phone. Music from another app keeps running underneath, and an incoming call or navigation prompt talks over the clip while it plays on unheard.

A clip should quiet other audio while it plays and let it return afterwards. If something interrupts briefly, the clip should pause and then carry on from the same point by itself. If another app takes over the sound for good, the clip should end and OnFinishedPlaying should be raised for it, as at a normal end. Playback must still start when the system refuses the request.

StartPlayerAsync prepares the player and goes straight to Start. It never tells Android that it is about to make sound, and it has no way of hearing that somebody else wants to. On Android, sharing the output is cooperative: an app asks for audio focus, others pause or lower themselves, and the holder is told when it loses focus. An app that skips this simply mixes with whatever is running. That is the whole cause here; nothing in the player itself is wrong.

Take a 30 second clip with a call arriving at second 10. Today nothing in the class reacts: the player runs to second 30, Completion fires, OnFinishedPlaying is raised, and the person has missed twenty seconds. With focus handling, the transient loss at second 10 pauses the player and sets a flag, and the later gain calls Start, which continues a paused MediaPlayer from second 10. Completion then comes after the remaining twenty seconds have actually been heard.

The second case is a permanent loss, say the user starts a music app at second 12. Today both play together until second 30. Waiting is no use here, because no gain is promised. Pausing silently would be worse, because whoever listens to OnFinishedPlaying would never hear about the clip again and would probably keep showing it as playing. So I treat it as an end: OnFinishedPlaying is raised with the current ChatFile and StopPlayer follows. The existing completion path already does exactly those two things in the order that matters, so I move them into one shared method and let both routes use it. A listener that starts another clip directly from that event would have its player released by the StopPlayer that follows, so what the subscribers do there still has to be checked.

For the kind of focus I choose the transient gain, on the music stream. A chat clip is short, and a transient request tells a music app that it may resume once we let go. A full gain would signal a permanent takeover, and the music would typically stay stopped after a clip of a few seconds. The older request call, which takes the listener, stream and hint directly, is enough for this and works across Android versions, though newer ones mark it as deprecated. The builder-based request would need a version check and a second code path for no difference that matters here.

A loss that allows ducking could be answered by lowering the volume. These clips are most likely speech, and speech under a navigation voice is lost even when quiet, so I pause for that case as well. Newer Android versions may lower the volume themselves without calling the listener at all; that is the platform's choice and does no harm to the state kept here.

The timing of the request matters. SetDataSourceAsync is awaited, so focus callbacks can arrive while a new file is loading. I ask for focus after Prepare and immediately before Start, so other audio is not silenced during loading, and a file that fails to load never interrupts it. When one clip replaces another, though, focus may still be held from the first. A gain arriving during that load must not call Start on a player that is not prepared, so the resume flag is cleared at the very top of StartPlayerAsync. The callback also ignores everything unless the player is playing or is waiting to resume, which keeps a permanent loss in that window from releasing a player that is still loading.

A refused request is the awkward case. The usual advice is not to play, but StartPlayerAsync returns a plain Task and has no way to say that nothing started, so a caller would wait for an end that never comes. Today the clip plays in that situation, and I keep that by ignoring the result of the request.

Focus has to be given back on every way out, or other apps stay silent for no reason. StopPlayer is the natural place, since normal completion and permanent loss both end there, as does an explicit stop. It also clears the resume flag, so a clip stopped by the user during a call does not come back when the call ends. The other way out is the catch in StartPlayerAsync, where a failed start could leave focus held either by the clip just replaced or by the new request. Abandoning focus that is not held is harmless, so neither place needs to check first.

The listener has to be a Java object. Making AudioPlayer_Droid itself derive from Java.Lang.Object would change the base type of a class that is registered as a dependency, so a small private nested class forwards to a handler instead. The handler logs exceptions through LogManager, as the other methods do. A parameterless constructor sets up the audio manager and the listener, so creating the service works as before.

Tests need a device or a fake audio manager. They should pin that a transient loss followed by a gain resumes at the same position, and that a permanent loss raises OnFinishedPlaying exactly once with the right file. They should also check that StopPlayer during an interruption prevents a later resume, that a missing file leaves no focus held, and that a refused request still plays.

@@ -3,6 +3,8 @@
  * and reports when playback ends. StartPlayerAsync reuses or creates the player and records which
  * file is playing. When playback completes, MediaPlayer_Completion raises OnFinishedPlaying with
  * that file, then StopPlayer releases the player, so the next start builds a new one.
+ * Audio focus is requested for each start and given back in StopPlayer. A short interruption
+ * pauses the file until focus returns; a permanent loss ends it in the same way as completion.
  */
 using System;
 using System.IO;
@@ -22,14 +24,25 @@
     {
         private Android.Media.MediaPlayer _player;
         private ChatFile _currentlyPlayingChatFile;
+        private readonly Android.Media.AudioManager _audioManager;
+        private readonly AudioFocusListener _audioFocusListener;
+        // True while playback is paused by an interruption and waits for focus to return.
+        private bool _resumeOnFocusGain;
 
         public event EventHandler<ChatFile> OnFinishedPlaying;
+
+        public AudioPlayer_Droid()
+        {
+            _audioManager = (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+            _audioFocusListener = new AudioFocusListener(AudioFocus_Changed);
+        }
 
         public async Task StartPlayerAsync(ChatFile chatFile)
         {
             try
             {
                 _currentlyPlayingChatFile = chatFile;
+                _resumeOnFocusGain = false;
 
                 if (_player == null)
                 {
@@ -47,6 +60,9 @@
                 await _player.SetDataSourceAsync(fileInputStream.FD);
                 // Prepare runs synchronously and must finish before Start.
                 _player.Prepare();
+                // The result is ignored on purpose: the caller could not be told that nothing
+                // started, so the file is played even if focus is refused.
+                _audioManager.RequestAudioFocus(_audioFocusListener, Android.Media.Stream.Music, AudioFocus.GainTransient);
                 _player.Start();
                 // The completion handler is added after each start; it is removed before the player
                 // is reused and in StopPlayer, so only one handler is registered at a time.
@@ -55,6 +71,8 @@
             catch(Exception ex)
             {
                 LogManager.Instance.Log("AudioPlayer_Droid StartPlayerAsync ERROR: " + ex.Message);
+                // Nothing plays after a failed start, so other apps must get the output back.
+                _audioManager.AbandonAudioFocus(_audioFocusListener);
             }
         }
 
@@ -75,6 +93,8 @@
                     _player = null;
                 }
                 _currentlyPlayingChatFile = null;
+                _resumeOnFocusGain = false;
+                _audioManager.AbandonAudioFocus(_audioFocusListener);
             }
             catch(Exception ex)
             {
@@ -85,10 +105,64 @@
         //Event handlers
         void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            FinishPlayback();
+        }
+
+        void AudioFocus_Changed(AudioFocus focusChange)
+        {
+            try
+            {
+                // While a file is still loading there is nothing to pause, resume or end.
+                if (_player == null || !(_player.IsPlaying || _resumeOnFocusGain))
+                {
+                    return;
+                }
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Loss:
+                        FinishPlayback();
+                        break;
+                    case AudioFocus.LossTransient:
+                    case AudioFocus.LossTransientCanDuck:
+                        _player.Pause();
+                        _resumeOnFocusGain = true;
+                        break;
+                    case AudioFocus.Gain:
+                        // Start continues a paused player from where it was paused.
+                        _player.Start();
+                        _resumeOnFocusGain = false;
+                        break;
+                }
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.Log("AudioPlayer_Droid AudioFocus_Changed ERROR: " + ex.Message);
+            }
+        }
+
+        void FinishPlayback()
+        {
             // The event is raised before StopPlayer because StopPlayer clears the current file,
             // which listeners would otherwise receive as null.
             OnFinishedPlaying?.Invoke(this, _currentlyPlayingChatFile);
             StopPlayer();
         }
+
+        // Android needs a Java object as listener; this one only forwards the change.
+        private class AudioFocusListener : Java.Lang.Object, Android.Media.AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly Action<AudioFocus> _onChange;
+
+            public AudioFocusListener(Action<AudioFocus> onChange)
+            {
+                _onChange = onChange;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                _onChange(focusChange);
+            }
+        }
     }
 }
